A combination can hold further combinations, but the class only gives access to its own direct members. Anyone who wants every geometry of a luminaire, or only those of one kind such as equipment, has to write the descent by hand and can easily miss deeper levels. Please let a combination report itself with all nested combinations, and all geometries across them, optionally limited to one geometry type. Optional alternatives should stay out, since they are choices and not fixed content. A combination that contains itself should give a clear error. The existing lists must behave as they do today.

The file's header describes this class as a node that holds children, optional alternatives, mounting types and modifications, with list properties that hand out the live lists. That is a tree, yet each property answers only for its own level. Geometries is documented as the geometries of this combination, GeometryCombis as the combinations of this combination, and neither says that the content may continue further down.

The need is real in the way the program builds its data. The example code creates a lamp set, adds an Equipment to the Geometries of that set, and then adds the set to the GeometryCombis of the outer luminaire. Asking the outer luminaire for its Geometries therefore never yields that equipment. The ULD engine gets by with its own loops over the lists of a combination, so the knowledge of how to descend lives with a consumer and not with the type that owns the structure.

Take an outer combination with one plain geometry A and one nested combination holding a single Equipment E. Today outer.Geometries has a count of 1 and contains only A, and a search for equipment in it finds 0 items. With the new methods, GetAllCombis returns 2 entries, the outer one and then the nested one, GetAllGeometries returns A and E in that order, and GetAllGeometries<Equipment> returns just E.

I want this as methods rather than as a change to Geometries. Callers add to that property directly, so it has to stay the live list of one level; the repository also iterates it when saving, and a flattened list there would probably attach nested geometries to the wrong parent. The methods return freshly built lists, and the comments say so, because the header otherwise promises that lists are live and somebody could expect an Add on the result to reach the combination.

The type filter is a generic overload constrained to Geometry. Equipment is evidently accepted as a Geometry, since it goes into a Geometries list, so a caller who wants equipment gets a typed list without casting. The overload without a type argument simply asks for Geometry itself, which keeps a single loop and a single order for both. Derived types match as well, as one expects from an is test.

Order should be predictable, so I fix it as the combination first, then each child with its whole subtree, in list order. Geometries follow from that: a combination's own ones come before those of its children. This is also the order in which a reader would walk the structure by hand, and a test can compare against it exactly.

Optional alternatives need a decision. GeometryOptional and GeometryCombiOptional groups describe choices, so adding all of them together would give a set of geometries that no actual luminaire has. Picking one of each would need a selection rule that this class does not have. I leave both groups out and say so on the methods and on GeometryCombiOptionals, so nobody takes the result for a complete inventory of everything reachable.

The field comment states that the setters accept null even though the lists start out empty. A traversal that fails on a null list deep inside the tree would be a nuisance, because the caller has no easy way to tell which node is at fault. Treating a null list as empty fits the question being asked: such a node simply contributes nothing. Null entries inside a list are passed over too, by the conditional call for combinations and by the type test for geometries.

Since the lists are open to any caller, nothing prevents a combination from being added to itself, directly or through a child. A plain recursion would then run until the stack overflows, which ends the process and cannot be caught. I considered quietly skipping a node that is already on the way down, but that would present a broken structure as a plausible answer. An InvalidOperationException that carries the ID is better. For a combination with ID 7 that lists itself as a child, the message begins with "GeometryCombi 7 contains itself".

The check must not confuse a cycle with sharing. The same lamp set instance may sit under two parents, or twice in one list, and in that case it really is mounted twice, so its geometries should count twice. For that reason I track only the combinations between the start and the current node, and take each one off again once its children are done. A set of everything ever visited would either drop the second occurrence or report a false cycle.

Identity matters in that set. Two different combinations can carry the same ID, for example when they have not been saved yet, and I have not checked whether the base class defines its own equality. ReferenceEqualityComparer settles the question without depending on that. It lives in System.Collections.Generic, so no further import is needed, and it has been in the platform since .NET 5, the same release that brought the DiagnosticId property of the Obsolete attribute. Older target frameworks are therefore probably not a concern, though the project settings deserve a quick look.

Nothing is stored on the object for any of this. The header says that Clone serializes the whole graph, so a cached flat list or a visited marker held in a field would travel along with every copy, and a cache would also go stale as soon as somebody edits a live list. Building the result on each call is cheap for structures of this kind, which are probably a few levels deep, and Clone keeps copying exactly what it copies now.

Tests should pin the two-level example with its order and its type filter, and a third level so that the descent is shown to go beyond direct children. A shared child under two parents should appear twice without an exception, while a self-reference and a cycle through a child should both throw InvalidOperationException. A list set to null should behave like an empty one, and a geometry that sits only in an optional group should not turn up.

One more test is worth having for independence: clearing the returned list must leave Geometries and GeometryCombis of the combination untouched. A lone combination with nothing in it should give one entry from GetAllCombis, namely itself, and an empty list of geometries. Existing callers are unaffected, because the properties keep their names, types and live behaviour; moving the engine's own loops over to the new methods would be a separate decision, as it handles the optional groups as well.

@@ -4,6 +4,8 @@
  * types and three per-axis modifications. The list properties hand out and replace the live List
  * instances, so callers edit the combination directly. Clone produces an independent deep copy by
  * serializing the whole object graph reachable from this instance and deserializing it again.
+ * GetAllCombis and GetAllGeometries walk the nested GeometryCombi children and return new lists,
+ * which are snapshots and not connected to the combination. Optional alternatives are left out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The lists start empty and non-null, but the setters accept any reference, including
         /// null. After a list is replaced, a caller still holding the old list no longer affects
-        /// this object.
+        /// this object. GetAllCombis and GetAllGeometries treat a list that is null like an empty
+        /// one.
         /// </summary>
         private List<GeometryOptional> m_GeometryOptionals = new List<GeometryOptional>();
         private List<Geometry> m_Geometries = new List<Geometry>();
@@ -66,6 +69,84 @@
             return clonedObject;
             #endregion
         }
+
+        /// <summary>
+        /// Returns this combination followed by all combinations nested below it. Each child is
+        /// followed by its own children before the next sibling, in list order. A combination
+        /// that is used in several places is returned once per place. Combinations inside
+        /// GeometryCombiOptionals are alternatives and are not included.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A combination contains itself, directly or through its children.
+        /// </exception>
+        public List<GeometryCombi> GetAllCombis()
+        {
+            List<GeometryCombi> combis = new List<GeometryCombi>();
+            CollectCombis(combis, new HashSet<GeometryCombi>(ReferenceEqualityComparer.Instance));
+            return combis;
+        }
+
+        /// <summary>
+        /// Returns the geometries of this combination and of all combinations nested below it, in
+        /// the order of GetAllCombis. The result is a new list, changing it does not change any
+        /// combination. Geometries inside optional groups are not included.
+        /// </summary>
+        public List<Geometry> GetAllGeometries()
+        {
+            return GetAllGeometries<Geometry>();
+        }
+
+        /// <summary>
+        /// Same as GetAllGeometries, but limited to geometries of the given type and of types
+        /// derived from it.
+        /// </summary>
+        public List<TGeometry> GetAllGeometries<TGeometry>()
+            where TGeometry : Geometry
+        {
+            List<TGeometry> geometries = new List<TGeometry>();
+
+            foreach (GeometryCombi combi in GetAllCombis())
+            {
+                if (combi.m_Geometries == null)
+                {
+                    continue;
+                }
+
+                foreach (Geometry geometry in combi.m_Geometries)
+                {
+                    if (geometry is TGeometry match)
+                    {
+                        geometries.Add(match);
+                    }
+                }
+            }
+            return geometries;
+        }
+
+        /// <summary>
+        /// Adds this combination and its nested combinations to the given list. The path holds
+        /// only the combinations between the start and this one, so a shared child is allowed
+        /// while a cycle is detected.
+        /// </summary>
+        private void CollectCombis(List<GeometryCombi> combis, HashSet<GeometryCombi> path)
+        {
+            if (!path.Add(this))
+            {
+                throw new System.InvalidOperationException("GeometryCombi " + m_ID + " contains itself, directly or through its children.");
+            }
+
+            combis.Add(this);
+
+            if (m_GeometryCombis != null)
+            {
+                foreach (GeometryCombi combi in m_GeometryCombis)
+                {
+                    combi?.CollectCombis(combis, path);
+                }
+            }
+
+            path.Remove(this);
+        }
         #endregion
 
         #region Properties
@@ -74,6 +155,10 @@
         /// <summary>
         /// Eigenschaft zum Holen/Setzen der optionalen GeometryCombies
         /// </summary>
+        /// <remarks>
+        /// These groups, like those in GeometryOptionals, are choices and not fixed content.
+        /// GetAllCombis and GetAllGeometries do not descend into them.
+        /// </remarks>
         public List<GeometryCombiOptional> GeometryCombiOptionals
         {
             get
@@ -125,6 +210,10 @@
         /// <summary>
         /// Liste der Geometrien dieser Kombination 
         /// </summary>
+        /// <remarks>
+        /// Holds only the geometries directly on this level. Use GetAllGeometries to include those
+        /// of nested combinations.
+        /// </remarks>
         public List<Geometry> Geometries
         {
             get
@@ -140,6 +229,10 @@
         /// <summary>
         /// Liste der Geometriekombinatinen dieser Kombination
         /// </summary>
+        /// <remarks>
+        /// Holds only the direct children. Use GetAllCombis to get every level. A combination must
+        /// not be added below itself.
+        /// </remarks>
         public List<GeometryCombi> GeometryCombis
         {
             get
